Checking for an update or registering a new app version by platform name only works when the name is spelled exactly "android" or "ios". Natural spellings such as "Android" or "iOS" are silently sent to the server as the unknown platform, -1, so a check asks about the wrong platform and a registration is filed under it. Both operations should recognise the two names in any letter case, whatever the device's culture. Every other name, and null, should still be sent as -1, and checks for the current device should send what they send today.

The two methods that take a platform as text each carry their own switch over string literals. "android" becomes 2, "ios" becomes 3 and everything else becomes -1. A switch on string constants compares exactly, so one capital letter is enough to land in the last arm. The summary above the string version of CheckUpdate admits as much, giving "Android" as an example that maps to -1.

That is a poor contract, because the spellings it rejects are the ones people write. The parameterless CheckUpdate in the same class matches on RuntimePlatform.Android and RuntimePlatform.iOS, so a caller who turns those member names into text and passes them on misses on both. Nothing signals the miss either. The request goes out with a valid-looking integer, and the caller has no hint that the platform was not understood.

Registration is where this matters most. A check with the wrong platform probably yields an unhelpful answer, and the next correct call puts things right. AddAppVersion posts the code together with the version and the required flag, so a call with "iOS" today asks the server to record a version for platform -1. What the server does with that I would have to check, but the client should not send it when the intent is plain.

I want one place that turns a name into a code, used by both text-taking methods. Relaxing the two switches separately would leave the same rule written twice, and a check could later disagree with a registration about what counts as iOS. The summary on AddAppVersion already promises the same mapping as the string overload, and a shared private method, GetPlatformCode, makes that true by construction. It is static and holds no state, which suits a class that the app registers as a singleton behind IAppVersionChecker.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing the input and keeping the switches would be shorter, but a culture-sensitive ToLower goes wrong on both of our names: under Turkish rules the capital I in "IOS" or "ANDROID" becomes a dotless letter, and the result no longer equals "ios" or "android". An ordinal comparison behaves the same on every phone. The System namespace is already imported, so nothing new is needed for it.

I also consider parsing the text into RuntimePlatform and reusing the device mapping. That would tie the accepted names to the members of a library type, when the server codes here only cover two platforms. Parsers of that sort also tend to accept numeric text, so a string like "1" could turn into a platform by accident. Two explicit names are easier to reason about.

Concretely, CheckUpdate("Android", "1.2.0") sends Platform = -1 under the present lines, and will send Platform = 2 with AppVersion still "1.2.0". AddAppVersion("iOS", "1.2.0", true) posts -1 today and will post 3. CheckUpdate("android", "1.2.0") sends 2 before and after, so callers who already use the lowercase names see no difference.

The edges stay deliberately narrow. A null platform falls to the last arm today and gives -1. The static string.Equals accepts null without throwing, so it still ends at -1. "windows" and the empty string also remain -1. A padded name such as " ios" is not recognised now and will not be afterwards, since the gap is about letter case and I do not want to guess at malformed input. The summary on the new method says this, so that nobody assumes trimming.

With the mapping in its own method, the numbers 2, 3 and -1 would sit both there and in the device switch. I give them names as private constants and use those in both places, so the codes are stated once. The device switch keeps its arms and its results: Android still yields 2, iOS 3 and anything else -1. The value stays an int, so the shape of the anonymous object handed to the data service is the same. The summary that calls the match exact and case-sensitive becomes false and has to be rewritten, and the comment at the top of the file should mention the looser matching next to the codes.

A test should pin down the Platform value handed to the data service, for both text-taking methods, with "android", "Android", "ANDROID", "ios", "iOS" and "IOS", plus null, "windows" and " ios" for the -1 side. Running the "IOS" case under a Turkish culture guards the choice of comparison. The test needs a fake data service that captures its argument. The stub store server would not do, because its check route reads only AppVersion from the query, and a wrong platform would pass there unnoticed.

@@ -2,6 +2,7 @@
  * Asks the server whether an app version needs updating, and registers new versions. Both
  * CheckUpdate overloads map the platform to a code, fetch an int array from the "Check" action,
  * and hand it to GetFrom. The platform codes are 2 for Android, 3 for iOS and -1 otherwise.
+ * Platform names passed as strings are matched without regard to case.
  * GetFrom turns the first element into an AppUpdateStatus or null.
  */
 using System;
@@ -24,12 +25,41 @@
 {
 	public sealed class AppVersionChecker : BaseService, IAppVersionChecker
 	{
+		// Platform codes sent to the server.
+		private const int UnknownPlatformCode = -1;
+		private const int AndroidPlatformCode = 2;
+		private const int IosPlatformCode = 3;
+
+		// Platform names callers may pass, in any letter case.
+		private const string AndroidPlatformName = "android";
+		private const string IosPlatformName = "ios";
+
 		private readonly IDeviceService _deviceService;
 		private readonly IApplicationManager _applicationManager;
 
 		public AppVersionChecker(IDataService dataService, IDeviceService deviceService ,IApplicationManager applicationManager) : base(dataService, nameof (AppVersionChecker)) {
 			_deviceService = deviceService;
 			_applicationManager = applicationManager;
+		}
+
+		/// <summary>
+		/// Maps a platform name to the code sent to the server. The comparison is ordinal and
+		/// ignores case, so "Android" and "iOS" work like "android" and "ios" under every culture.
+		/// Null and any other name map to -1. Names are not trimmed, so " ios" maps to -1 too.
+		/// </summary>
+		private static int GetPlatformCode(string platform)
+		{
+			if (string.Equals(platform, AndroidPlatformName, StringComparison.OrdinalIgnoreCase))
+			{
+				return AndroidPlatformCode;
+			}
+
+			if (string.Equals(platform, IosPlatformName, StringComparison.OrdinalIgnoreCase))
+			{
+				return IosPlatformCode;
+			}
+
+			return UnknownPlatformCode;
 		}
 
 		/// <summary>
@@ -61,28 +91,23 @@
 			{
 				Platform = _deviceService.RuntimePlatform switch
 				{
-					RuntimePlatform.Android => 2,
-					RuntimePlatform.iOS => 3,
-					_ => -1
+					RuntimePlatform.Android => AndroidPlatformCode,
+					RuntimePlatform.iOS => IosPlatformCode,
+					_ => UnknownPlatformCode
 				},
 				AppVersion = _applicationManager.Version
 			}, source: DataSource.Remote).ConfigureAwait(false));
 		}
 
 		/// <summary>
-		/// The string match is exact and case-sensitive, so only "android" and "ios" are
-		/// recognised. For example, "Android" maps to -1.
+		/// The platform name is matched without regard to case, so "Android" and "android" both
+		/// map to 2. Names other than Android and iOS map to -1.
 		/// </summary>
 		public async Task<AppUpdateStatus?> CheckUpdate(string platform, string version)
 		{
 			return GetFrom(await DataService.Get<int[]>(BaseServiceName, "Check", new
 			{
-				Platform = platform switch
-				{
-					"android" => 2,
-					"ios" => 3,
-					_ => -1
-				},
+				Platform = GetPlatformCode(platform),
 				AppVersion = version
 			}, source: DataSource.Remote).ConfigureAwait(false));
 		}
@@ -94,12 +119,7 @@
 		{
 			return DataService.Post<AddAppVersionCheckerResponse>(BaseServiceName, nameof(AddAppVersion), new
 			{
-				Platform = platform switch
-				{
-					"android" => 2,
-					"ios" => 3,
-					_ => -1
-				},
+				Platform = GetPlatformCode(platform),
 				AppVersion = version,
 				IsRequired = isRequired
 			});
